The drag controls in manual mode are fixed. The turn rate is hard-coded, and the view always turns in the direction of the drag. Some players expect the opposite, where dragging pulls the scene along under the finger, and some find the current speed too slow or too fast. Make both the drag speed and the drag direction settable per camera, without changing today's default feel.

In manual mode the camera turns while the mouse or a touch is held. Each frame, the offset from the press point, `pos - _prevInput`, is multiplied by `Time.deltaTime * 0.2f`. The x offset is added to `_manualEuler.y` and the y offset is subtracted from `_manualEuler.x`, then pitch is clamped to -90..90. Dragging right raises yaw, so the camera turns right. Dragging up lowers pitch, so it looks up. The camera follows the finger like a joystick. The 0.2 rate and that direction are baked into the expression. Changing either means editing the script, and two cameras in one project cannot differ.

I want two public fields that can be set in the inspector. `DragSpeed` holds the rate, in degrees per second for each pixel of offset, and defaults to 0.2f. `InvertDrag` flips both axes together, because the "grab the scene" convention reverses horizontal and vertical at once. I considered a signed speed or a separate multiplier per axis. A negative speed would make inversion an accident of a typo rather than a choice. Per-axis settings add options the task does not need. So I clamp `DragSpeed` at zero with `Mathf.Max`, and only the flag decides direction.

The change lives in two places. The fields go next to `ManualInput`. In the drag block I compute one signed per-frame factor: `DragSpeed` times `Time.deltaTime`, negated when `InvertDrag` is set. Both axes then use that factor, keeping the existing `+=` for yaw and `-=` for pitch. The pitch clamp stays exactly as it is, so inversion cannot push pitch past ±90. The comment above the offset explains the 0.33° figure. That figure only holds at the default rate, so the comment now says so. Callers that just add the component and set `GyroButtonGO` get the same defaults as today: speed 0.2, not inverted.

Take a drag held 100 px right and 30 px up at 60 fps, so deltaTime is 1/60. Today yaw rises by 100 × 1/60 × 0.2 ≈ 0.333° and pitch falls by 0.1° per frame. With the new lines and default settings the result is identical. With `InvertDrag` true, yaw falls by 0.333° and pitch rises by 0.1°. With `DragSpeed` set to 0.5 and no inversion, yaw rises by about 0.833° per frame. A `DragSpeed` of -1 acts like 0, and the view stays still rather than silently reversing.

A test should drive the drag path in manual mode and check the sign and size of the change in `_manualEuler` through the resulting rotation. It should cover the default case, the inverted case and a larger speed. It should also check that a drag with inversion still stops at the ±90 pitch clamp.

@@ -11,6 +11,17 @@
 public class GyroCam : MonoBehaviour
 {
     public bool ManualInput;
+
+    /// <summary>
+    /// Degrees turned per second for each pixel the drag is held away from its press point.
+    /// Negative values are treated as 0; use InvertDrag to reverse the direction.
+    /// </summary>
+    public float DragSpeed = 0.2f;
+
+    /// <summary>
+    /// When true, dragging turns the view the opposite way, as if grabbing and pulling the scene.
+    /// </summary>
+    public bool InvertDrag;
 
     public static GyroCam Instance;
     public GameObject GyroButtonGO;
@@ -112,14 +123,19 @@
         {
             Vector2 pos = Input.mousePosition;
             // The offset is measured from the press point, not the last frame, so it acts like a
-            // joystick: 100 px right at 60 fps turns about 0.33° per frame.
+            // joystick: 100 px right at 60 fps turns about 0.33° per frame at the default DragSpeed.
             Vector2 input = pos - _prevInput;
             
             // apply input only if we're in manual mode
             if (ManualInput)
             {
-                _manualEuler.y += input.x * Time.deltaTime * 0.2f;
-                _manualEuler.x -= input.y * Time.deltaTime * 0.2f;
+                float speed = Mathf.Max(0, DragSpeed) * Time.deltaTime;
+                if (InvertDrag)
+                {
+                    speed = -speed;
+                }
+                _manualEuler.y += input.x * speed;
+                _manualEuler.x -= input.y * speed;
                 _manualEuler.x = Mathf.Clamp(_manualEuler.x, -90, 90);
             }
         }
